Starting the level 1 guide again before its last hint is finished leaves pieces of the earlier run alive. The input or blue cell handler that was waiting is still attached, so a single touch release can run two hints at once, and the upward-only movement limit can still be in force. Starting the guide must always give the same clean sequence: tap, repeated tap, then up, one hint per player action, with no movement limit carried over. A run that is never interrupted should behave exactly as it does now.

The guide is a chain in which each handler arms the next one and then detaches itself. That works as long as every handler eventually fires. Init, however, only calls the base, sets guideNum to 0, shows the first tap hint and switches control at 2,2 off. Nothing in it looks at what a previous run was still waiting for. Lv1.Init() is called from the level guide manager, so a replayed level probably reaches the same object again; whether it does so in the middle of a hint still has to be checked in the running game, but nothing in these lines protects against it.

Take a restart while the repeated-tap hint is on screen. TouchToOther is attached to the touch-leave event at that point. Init shows CLICK and arms the first tap handler, so the event now holds TouchToOther followed by TouchToTouch. One release runs both. TouchToOther shows UP, switches control at 2,2 on and sets DIRECTION_UP; then TouchToTouch shows CLICKS and switches 2,2 off again. The player has touched once, has been taken through two hints, and is left with a movement limit that belongs to a hint not yet due.

A restart during the up hint fails differently. BlueUp stays on the blue cell of the old run, and the DIRECTION_UP limit stays in place, because the only thing that lifts it is BlueUp calling SetOnlyDirection with -1. The common cause is that the knowledge of what is attached lives only inside the handler that is going to fire. If it never fires, nobody else can clean up after it.

So I want the guide itself to remember which step is armed. NextGuide records the step once its handler is attached, and one method detaches whatever that record names and clears it. The three handlers call it in place of their own detaching line, and Init calls it before anything else. A nullable int fits the record: on the first Init it is null, no case matches, and nothing is touched. The alternative the code suggests is to put three blind detach statements at the top of Init. That would do for the two touch handlers, since removing a handler that is not attached does nothing, but it does not work for the blue cell.

The blue cell is the awkward one. NextGuide finds it through Map[2, 2].Load, and by the time of a restart the map may well have been rebuilt, so the same lookup could return a different cell and leave the old subscription standing. I therefore keep the reference taken when BlueUp was attached and detach from exactly that object. In the normal path this is the same cell that BlueUp probably receives as its argument, so an uninterrupted run ends up detached as before.

The movement limit needs its own record rather than being inferred from the armed step. With a GuideNumber of 2, TouchToOther still sets DIRECTION_UP, yet no third handler is armed, so a check for step 2 would miss it. A flag set beside SetOnlyDirection(DIRECTION_UP) and cleared beside the call with -1 is true exactly while this guide holds the limit. Init then releases it only if the flag is set, which keeps the very first start free of an extra call into PlayerControl.

Order within the handlers matters. Detaching now has to come before ShowGuide, because ShowGuide arms the next step and overwrites the record; detaching afterwards would remove the handler that was just attached. This is safe while the event is being raised, since C# walks the delegate list as it stood when the raise began, so TouchToOther still waits for the following release. One consequence is that if the cast to BlueGrid ever threw while the up step is being armed, TouchToOther would already be gone, whereas today it would remain and try again on the next release. I accept that, because a missing blue cell at 2,2 is a broken level either way.

With the same restart during the repeated-tap hint, the record holds 1, so Init removes TouchToOther first. The next release runs only TouchToTouch: CLICKS is shown, 2,2 is off, and the release after that brings UP with control on and the limit set. Restarting during the up hint finds 2 in the record, detaches BlueUp from the remembered cell and calls SetOnlyDirection with -1.

A test should call Init twice at each of the three hints and then check that one release moves the guide on by one hint only, that the old blue cell no longer triggers anything when it moves, and that the limit is released before the first hint. It should also play one uninterrupted run and check the hint order CLICK, CLICKS, UP, UP. The header comment describes each handler detaching itself, so it has to mention the shared record and the cleanup in Init as well.

@@ -2,9 +2,10 @@
  * Level 1 guide, advanced by a chain of events where each handler arms the next. A tap hint waits
  * for the first touch release, a repeated-tap hint waits for the next release, and an up hint
  * waits for the blue cell at 2,2 to move. Each ShowGuide call advances the overlay and, while
- * guideNum is below GuideNumber, attaches the next handler through NextGuide. Each handler
- * detaches itself so it fires once, and with GuideNumber below 3 the later handlers are never
- * attached.
+ * guideNum is below GuideNumber, attaches the next handler through NextGuide. At most one handler
+ * is attached at a time: armedStep records which, and each handler detaches itself through
+ * DisarmStep before it shows the next hint, so it fires once. Init clears whatever an unfinished
+ * run left behind. With GuideNumber below 3 the later handlers are never attached.
  */
 using GameCode.Common;
 using GameCode.FingerInput;
@@ -17,8 +18,21 @@
     public class GuideLv1 : GuideManager
     {
         private int guideNum;
+        // Step whose handler is attached now, null when none is.
+        private int? armedStep;
+        // Blue cell that BlueUp is attached to while step 2 is armed.
+        private BlueGrid armedBlue;
+        // True while this guide holds the DIRECTION_UP limit.
+        private bool upOnly;
         public override void Init()
         {
+            // A run cut short by a restart may still have its handler attached or its limit set.
+            DisarmStep();
+            if (upOnly)
+            {
+                GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(-1);
+                upOnly = false;
+            }
             base.Init();
             guideNum = 0;
             ShowGuide(Name, CLICK);
@@ -49,34 +63,58 @@
                     GameMonoSingleton<GameFingerInput>.Instance.OnTouchLeaveCallBack += TouchToOther;
                     break;
                 case 2:
-                    ((BlueGrid)GameMonoSingleton<GridManager>.Instance.Map[2, 2].Load).OnPosisitonChangeCallBack += BlueUp;
+                    armedBlue = (BlueGrid)GameMonoSingleton<GridManager>.Instance.Map[2, 2].Load;
+                    armedBlue.OnPosisitonChangeCallBack += BlueUp;
                     break;
             }
+            armedStep = step;
+        }
+        // Detaches the handler of the armed step, if there is one. Handlers call this before
+        // ShowGuide, which arms the next step.
+        private void DisarmStep()
+        {
+            switch (armedStep)
+            {
+                case 0:
+                    GameMonoSingleton<GameFingerInput>.Instance.OnTouchLeaveCallBack -= TouchToTouch;
+                    break;
+                case 1:
+                    GameMonoSingleton<GameFingerInput>.Instance.OnTouchLeaveCallBack -= TouchToOther;
+                    break;
+                case 2:
+                    // Not looked up again: Map[2, 2] may hold another cell by now.
+                    armedBlue.OnPosisitonChangeCallBack -= BlueUp;
+                    armedBlue = null;
+                    break;
+            }
+            armedStep = null;
         }
         protected override void BlueUp(int lx, int ly, BlueGrid blue)
         { 
             base.BlueUp(lx, ly, blue);
+            DisarmStep();
             ShowGuide(Name, UP);
             GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 3, true);
             // -1 replaces the DIRECTION_UP limit set in TouchToOther.
             GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(-1);
-            blue.OnPosisitonChangeCallBack-= BlueUp;
+            upOnly = false;
         }
         protected override void TouchToTouch(GameFingerInput.Finger finger)
         {
             base.TouchToTouch(finger);
+            DisarmStep();
             ShowGuide(Name, CLICKS);
             GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 2, false);
-            GameMonoSingleton<GameFingerInput>.Instance.OnTouchLeaveCallBack -= TouchToTouch;
         }
         protected override void TouchToOther(GameFingerInput.Finger finger)
         {
             base.TouchToOther(finger);
+            DisarmStep();
             ShowGuide(Name, UP);
             GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 2, true);
             // DIRECTION_UP matches the upward hint shown above.
             GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(DIRECTION_UP);
-            GameMonoSingleton<GameFingerInput>.Instance.OnTouchLeaveCallBack -= TouchToOther;
+            upOnly = true;
         }
     }
 }
